Packing gives one frame per call, so a host with several payloads to send has to write each frame separately or join the arrays by hand. I want to hand over a list of payloads for one message type and get all their frames back to back in a single buffer, in list order. I also want to join frames already packed from different message types. A payload too long for the 16-bit length field currently goes out with a wrong length, which would also upset every frame behind it. Packing one should fail with an ArgumentException that states the size and the limit.

Today pack turns one payload into one frame and returns it as its own array. Nothing next to it deals with more than one frame. A caller with five coordinate payloads therefore holds five arrays, and either writes five times or works out the total size and copies the pieces itself. The format has no need of that separation: each frame opens with two 0x88 bytes and carries its own length, so frames can follow each other directly in a stream.

Joining frames makes an existing weakness more serious. The length goes out through putShort((short)sendLen), and the cast keeps only the low 16 bits. Before that point sendLen is simply taken over and the buffer is sized as sendLen + shellLen, with no comparison against what the field can express. A payload of 65536 bytes therefore announces a length of 0, and one of 65537 bytes announces 1.

With 65537 bytes the present lines build a buffer of 65544 bytes whose length field reads 01 00. A receiver that trusts the field takes one payload byte, reads the next two as the CRC, and is then left in the middle of the data looking for a header. On its own that is one lost frame. At the front of a joined buffer it can also cost the good frames behind it, because any 0x88 in the stray data may pass for a header. So I want the limit enforced together with the batching.

The right limit is 0xFFFF and not 0x7FFF. The cast to short makes larger lengths look negative, but the two bytes written are still correct, and the parser compares its count with packetMsg.len & 0xFFFF, so it reads the field as unsigned. A payload of 40000 bytes is legitimate today and has to keep working. I put a short comment at the cast, since it looks like a bug to anyone who meets it without that background.

For the refusal I throw an ArgumentException. The receive side reports a bad CRC by returning null, and I considered doing the same here, but a null array would only surface later, at the write, without the size that caused it. An oversized payload is a mistake by the caller and not line noise, so an exception naming the length and the limit is more useful. The check sits before the DataPayload is allocated, so nothing is built for a frame that cannot be sent. It compares sendLen, which means that a caller who passes an explicit len is judged by that and not by the size of the array.

The batching itself is packAll, which takes the payloads, calls pack for each one and passes the results to joinFrames. The alternative is to write every frame straight into one large DataPayload, which saves a copy per frame. I decide against it because pack is virtual. If a message type overrides it, a second framing path would silently ignore that override, whereas going through pack keeps one definition of a frame. The extra copy is small beside the byte-by-byte filling that already takes place.

I make joinFrames a public static method instead of hiding the loop inside packAll, because an instance has a single type and so packAll can only produce frames of that type. A host that wants a parameter message followed by a stop message packs each with its own object and joins the two arrays. The method copies whole arrays in order and puts nothing between them. It does not verify that its inputs are frames; they are supposed to come from pack. Both methods accept IList<byte[]>, so an array of arrays and a List both fit, and that calls for System.Collections.Generic.

As a small example, take type ACK, which is 0x17, with the payloads 01 02 and 03. Two pack calls give 88 88 17 02 00 01 02 plus two CRC bytes, nine in all, and 88 88 17 01 00 03 plus two CRC bytes, eight in all. packAll returns those same bytes as one array of 17, with the second header starting at index 9. An empty list gives an empty array, and an empty payload in the list still yields its seven bytes of framing.

If a payload in the middle of the list is too long, the exception leaves packAll before any joined buffer exists, so the caller never gets half a batch. Existing callers of pack with payloads up to 65535 bytes get the same bytes as before, since the fields and their order are untouched. The only difference they can notice is the exception above that size, where the frame was unusable anyway. The class comment has to mention both the joined forms and the limit.

Tests should pin the boundary first: 65535 bytes gives a 65542-byte frame with length bytes FF FF, and 65536 throws. Another should check that packAll equals the concatenation of separate pack results, in order. A third should join frames of two different types and run the buffer through the parser, expecting both messages back with their types and payloads. The empty list deserves a case as well, because a caller may well build its list conditionally.

@@ -1,12 +1,16 @@
 /*
  * Base type for every framed message. A frame is two 0x88 header bytes, a type byte, a
  * little-endian 16-bit payload length, the payload, and then a little-endian 16-bit CRC of the
- * payload alone, which makes seven bytes of framing. pack builds such a frame from raw bytes, and
+ * payload alone, which makes seven bytes of framing. pack builds such a frame from raw bytes.
+ * packAll builds one frame per payload and returns them back to back in a single buffer, and
+ * joinFrames does the joining for frames that are already packed, whatever their types. The
+ * length field limits a payload to 65535 bytes, and pack throws for a longer one.
  * initDatas attaches a received payload and checks its CRC. Each subclass sets type in its
  * constructor and decodes its fields in unPack, which needs dataPayLoad to be set by initDatas
  * first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HostLib
 {
@@ -36,6 +40,8 @@
 
         public static byte doubleHeader = (byte)0x88;
         public static int shellLen = 7;
+        // The largest payload that the unsigned 16-bit length field can describe.
+        public const int maxPayloadLen = 0xFFFF;
         public MsgType type;
         public short len;
         public short crc;
@@ -56,12 +62,20 @@
                 sendLen = len;
             }
 
+            if (sendLen > maxPayloadLen)
+            {
+                throw new ArgumentException("payload of " + sendLen
+                    + " bytes does not fit in one frame, the limit is " + maxPayloadLen);
+            }
+
             DataPayload payload = new DataPayload(sendLen + shellLen);
             payload.add(doubleHeader);
             payload.add(doubleHeader);
             // Example: payload 01 02 with type ACK produces 88 88 17 02 00 01 02 followed by the
             // two CRC bytes, nine bytes in all.
             payload.add(Convert.ToByte(type));
+            // Lengths above 0x7FFF turn negative in the cast, but the 16 bits sent are the same
+            // and the receiver reads them as unsigned.
             payload.putShort((short)sendLen);
             for (int i = 0; i < sendLen; i++)
             {
@@ -70,6 +84,39 @@
             int crcVal = CRC.crc_cal(datas, sendLen);
             payload.putShort((short)crcVal);
             return payload.Data.getBytes();
+        }
+
+        // Packs every payload as a frame of this message's type and returns the frames back to
+        // back, in list order. Each frame goes through pack, so a subclass that overrides pack
+        // gets its own framing here too. One payload that is too long fails the whole batch.
+        public virtual byte[] packAll(IList<byte[]> payloads)
+        {
+            List<byte[]> frames = new List<byte[]>(payloads.Count);
+            for (int i = 0; i < payloads.Count; i++)
+            {
+                frames.Add(pack(payloads[i]));
+            }
+            return joinFrames(frames);
+        }
+
+        // Joins finished frames, of any mix of message types, into one buffer that can be sent
+        // with a single write. The frames keep their order and nothing is put between them.
+        public static byte[] joinFrames(IList<byte[]> frames)
+        {
+            int total = 0;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                total += frames[i].Length;
+            }
+
+            byte[] joined = new byte[total];
+            int pos = 0;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                frames[i].CopyTo(joined, pos);
+                pos += frames[i].Length;
+            }
+            return joined;
         }
 
         public virtual HostMsg initDatas(DataPayload dataPayLoad)
